A folder node in the user-defined formula tree offers creation of formulas and folders whenever its visibility is Private. Code that shows the tree only so that someone can pick or look at a formula has no way to turn that off, so Private folders still report that new items can be created there. Let whoever builds a node ask for a tree that is for browsing only. In such a tree neither formulas nor folders can be created in that folder or at any depth below it, whatever the visibility. Existing construction code must keep compiling and behave as it does today.

CanCreateFormula and CanCreateFolder both come down to one test: whether _visibility equals UserDefinedFormulaVisibility.Private. Visibility is a property of the folder itself, and it says nothing about the purpose for which the tree is on screen. A tree opened for editing and a tree opened only to choose a formula therefore give the same answer for the same folder, and the caller has no argument with which to say which of the two it wants.

The gap is easiest to see next to the leaf filter. A caller can already pass leafFilter to narrow the formulas that the tree shows, which is what a picker would do. In such a tree a Private folder still reports that a formula can be created, although the new formula might not pass the filter and so might not appear. Rejecting creation is a separate decision from filtering, though, so I do not want to derive it from the presence of a filter. A filtered tree that allows creation today has to go on allowing it.

I am adding a browseOnly flag to both constructors as a trailing optional parameter that defaults to false. The node stores it in a readonly field, and creation is allowed only when the flag is false and the visibility is Private. The flag can only take permission away. It never makes a non-Private folder creatable, so the existing visibility rule remains the upper limit.

One alternative is to pass a different visibility when the tree is only for browsing, because any value other than Private already blocks creation. That would misreport the folder: the Visibility property returns _visibility directly, and the value also takes part in ordering nodes. Another alternative is a delegate that is invoked on every query, in the manner of _ownerNamespaceGetter. The owner namespace can change while the tree is alive, whereas the purpose of a tree is known when it is built, so a plain bool is enough and is easier to reason about.

The flag has to reach the whole subtree. MakeFolderImpl constructs each child folder and hands it _leafFilter and _ownerNamespaceGetter. If it did not hand over the flag as well, the default of false would apply to the child, and the first Private subfolder would offer creation again. Passing _browseOnly there covers every depth, because each child uses the same method for its own children. It also covers folders that are fetched later, since they are given the value when they are constructed.

Take a folder info whose Visibility is Private. Today CanCreateFormula and CanCreateFolder are both true for its node, and there is no way to ask for anything else. With the flag omitted or false, both stay true. With the flag set to true, both become false, and a Private subfolder built through MakeFolderImpl also gives false for both. The public constructor reads a null Visibility as Private, so an info without a visibility behaves in the same way: true by default and false in a browsing tree.

For a folder with any other visibility, both properties are false today, and they remain false whichever value the flag has. IsUserPermissioned stays true in every case, and Visibility keeps returning the folder's real value. I am leaving those two alone on purpose, because being unable to create something here is not the same as lacking permission to see it, and the folder does not stop being Private.

The two creation properties repeat the same expression at the moment. With a second condition they would repeat a longer one, and a later change could easily reach only one of them. I therefore put the combined test in one private property, IsCreationAllowed, and let both overrides return it. The comments that describe visibility as the only deciding factor, and the one that lists what a child folder receives, have to be brought in line as well.

UdfTreeRootNode derives from this class, so the protected constructor needs the parameter too, or a root could not start a browsing tree. Because the parameter is last and optional, a base call that passes the current arguments still compiles and gets false. The root class probably has to accept the setting and forward it before the code that opens a picker can use it. It also still has to be checked whether the root overrides the creation properties or MakeFolderImpl, because an override that ignores the flag would bypass it.

A test should pin down four things. A Private node built without the new argument allows both kinds of creation. The same node built for browsing allows neither. A non-Private node allows neither with either value of the flag. Most importantly, a Private child made by a browsing node, and a Private child of that child, also refuse both, because a flag that is lost on the way down would look correct at the top level and fail only after a folder is expanded.

@@ -2,8 +2,10 @@
  * Represents a folder in the tree of user-defined formulas. It fetches its child formulas and
  * folders through MarketScriptQueries, keyed by its Id, and wraps formulas as leaves and
  * subfolders as further nodes of this type. Each child folder gets the same leaf filter and
- * owner-namespace getter, so both apply across the whole subtree. Visibility decides whether
- * formulas or folders may be created here, and it is also the first key when nodes are ordered.
+ * owner-namespace getter, so both apply across the whole subtree. A tree can also be opened for
+ * browsing only, and that setting is handed down in the same way. Visibility and the browsing
+ * setting together decide whether formulas or folders may be created here. Visibility is also
+ * the first key when nodes are ordered.
  */
 using System;
 using Ellevo.Connectivity.IpcClient;
@@ -30,12 +32,24 @@
     /// getter is null the comparer receives null.
     /// </summary>
     private readonly Func<string?>? _ownerNamespaceGetter;
+    /// <summary>
+    /// When true, nothing may be created in this folder or in any folder below it, whatever the
+    /// visibility. It only takes permission away: false does not make a non-Private folder
+    /// creatable.
+    /// </summary>
+    private readonly bool _browseOnly;
 
+    /// <summary>
+    /// Builds a node from a fetched folder. Pass true for browseOnly when the tree serves only to
+    /// look at or pick formulas; creation is then blocked in the whole subtree.
+    /// </summary>
     public UdfTreeNode(
         SymbolTreeNodeBase parent, UserDefinedFormulaFolderInfo? info,
-        Func<UserDefinedFormulaInfo, bool>? leafFilter, Func<string?>? ownerNamespaceGetter)
+        Func<UserDefinedFormulaInfo, bool>? leafFilter, Func<string?>? ownerNamespaceGetter,
+        bool browseOnly = false)
         : base(parent, info)
     {
+        this._browseOnly = browseOnly;
         this._id = info?.Id;
         this._visibility = info?.Visibility ?? UserDefinedFormulaVisibility.Private;
         this._leafFilter = leafFilter ?? Functions.Delegates<UserDefinedFormulaInfo>.Tautology;
@@ -44,12 +58,17 @@
         this.NodeAttributes = info!.NodeAttributes;
     }
 
+    /// <summary>
+    /// For derived nodes that are described by separate values instead of a folder info. The
+    /// browseOnly argument has the same meaning as in the public constructor.
+    /// </summary>
     protected UdfTreeNode(
         SymbolTreeNodeBase parent, string? name, Suid? id, UserDefinedFormulaVisibility visibility,
         Func<UserDefinedFormulaInfo, bool>? leafFilter, Func<string?>? ownerNamespaceGetter,
-        ReadOnlyArray<SymbolTreeNodeAttribute> nodeAttributes)
+        ReadOnlyArray<SymbolTreeNodeAttribute> nodeAttributes, bool browseOnly = false)
         : base(parent, name)
     {
+        this._browseOnly = browseOnly;
         this._id = id;
         this._visibility = visibility;
         this._leafFilter = leafFilter ?? Functions.Delegates<UserDefinedFormulaInfo>.Tautology;
@@ -61,11 +80,14 @@
     protected internal override Suid? Id => this._id;
 
     /// <summary>
-    /// Creation is allowed only in Private folders; any other visibility blocks new formulas and
-    /// folders here.
+    /// Creation is allowed only in Private folders, and only when the tree was not opened for
+    /// browsing only. The same rule holds for new formulas and new folders.
     /// </summary>
-    public override bool CanCreateFormula => this._visibility == UserDefinedFormulaVisibility.Private;
-    public override bool CanCreateFolder => this._visibility == UserDefinedFormulaVisibility.Private;
+    private bool IsCreationAllowed
+        => !this._browseOnly && this._visibility == UserDefinedFormulaVisibility.Private;
+
+    public override bool CanCreateFormula => this.IsCreationAllowed;
+    public override bool CanCreateFolder => this.IsCreationAllowed;
     public override bool IsUserPermissioned => true;
 
     public override UserDefinedFormulaVisibility? Visibility => this._visibility;
@@ -80,10 +102,11 @@
 
     /// <summary>
     /// Handing down this node's filter and namespace getter makes every descendant filter and sort
-    /// the same way.
+    /// the same way. The browsing setting goes along with them, so that a Private subfolder does
+    /// not offer creation again inside a tree that is for browsing only.
     /// </summary>
     protected override UdfTreeNode MakeFolderImpl(UserDefinedFormulaFolderInfo folderInfo) 
-        => new (this, folderInfo, this._leafFilter, this._ownerNamespaceGetter);
+        => new (this, folderInfo, this._leafFilter, this._ownerNamespaceGetter, this._browseOnly);
 
     protected override IAsyncQueryResult<UserDefinedFormulaInfo> GetLeaves() => MarketScriptQueries.GetFormulas(this.Connection, this.Id);
 
